The warning area raises its warning on the very first physics step in which any released game piece overlaps it. A piece that merely falls through on its way down sets off the same warning as a stack that has really grown too high.

Let a scene designer set, in the inspector, how long one piece must stay in the area without a break before a warning starts. Brief visits by different pieces must not add up, and time while the component is disabled must not count. Once started, a warning should last until the area is clear. The default must behave as today.

The loop after the overlap query returns true as soon as it meets a collider that has a GamePiece and is not tagged "TaggedObject". Nothing there knows how long the piece has been in the box. FixedUpdate takes that answer as its overlap state, and the header comment says that OnWarningStart goes out on the first overlapping step. The comment above the loop talks about pieces that have landed, yet the condition only rules out the held one. A piece that was released a moment ago and is still falling therefore passes the test just as a resting one does.

What is missing is a sense of duration. GameManager subscribes to all three events, so a start raised by a passing piece reaches it as a real warning, probably followed by an end a few steps later. It could filter this itself, but it would only know that something overlaps, not whether it is the same piece. The component running the query is the one that sees the individual pieces, so the waiting time belongs here.

The simplest version would be one timer for the whole area, running while anything overlaps. I reject that, because two pieces dropped in quick succession can keep the box occupied without either of them staying. Their short visits would add up to a false warning. I keep a time per GamePiece instead. Keying on the piece rather than on the collider also means that several colliders on one object share a single entry, and each of them writes the same value in a given step.

Checking whether the piece has come to rest, by looking at its velocity, would be another reading of "landed". It is a weaker signal: a piece can be almost still at the top of a bounce, and a crowded pile can keep jostling for a long time. Time spent in the area is also easier for a designer to tune than a speed threshold.

For the bookkeeping I use two dictionaries that swap roles each step. The current one is cleared and refilled from the query result, looking up last step's time for each piece. A piece that has left, been destroyed or become the held one is simply not carried over, so no separate removal pass is needed. Reusing both dictionaries follows what the collider list already does to avoid allocating every step. The early return has to go, though: every qualifying piece must be visited, otherwise those behind the first match would lose their time.

A piece gets time zero on its first overlapping step and gains Time.fixedDeltaTime on each later one. Take a step of 0.02 seconds and a piece that crosses the box in five steps. Under the present lines the check is true on the first of them. With a required time of 0.5 the piece only reaches about 0.08, so the check stays false throughout and no warning starts. A piece that stays reaches 0.5 around its twenty-sixth step, give or take one for float rounding. With the default of zero, 0 >= 0 holds on the first step, which is exactly today's result.

The end of a warning needs its own decision. If a running warning also demanded a piece with enough time, it would stop when the long-staying piece vanished while a newer one still sat in the area, then start again after the delay. Today that situation counts as continued overlap. So while isWarningActive is true, any qualifying piece keeps the check true, whatever its time, and OnWarningEnd still means that the overlap has cleared. The delay affects only the start.

Disabling the component stops the physics steps, and a piece could leave and come back in the meantime. Resuming an old time afterwards would break the promise of an unbroken stay, so I clear the recorded times in OnDisable. I leave isWarningActive alone there, because how an already running warning survives a disable is a separate question. The header comment also has to change, since "first overlapping step" is no longer true for a nonzero setting.

The existing test creates its WarningZone with AddComponent and so gets the zero default, which keeps an immediate start. New tests should pin down that a short crossing raises nothing with a nonzero time, that a staying piece raises OnWarningStart once, and that two overlapping short visits do not combine. One more should remove the long-staying piece while a fresh one is inside and expect no OnWarningEnd. The setting is a private serialized field, so those tests would have to set it through serialization or reflection.

@@ -1,8 +1,9 @@
 /*
- * Each physics step checks whether any game piece other than the held one overlaps this object's
- * box. It raises OnWarningStart on the first overlapping step, OnWarningContinued on every step
- * after that, and OnWarningEnd once when the overlap clears. isWarningActive holds the state
- * between steps for this edge detection.
+ * Each physics step times how long every game piece other than the held one has overlapped this
+ * object's box. It raises OnWarningStart on the first step where one of them has stayed for
+ * requiredOverlapTime, OnWarningContinued on every step after that while any of them overlaps,
+ * and OnWarningEnd once when the overlap clears. isWarningActive holds the state between steps
+ * for this edge detection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public event Action OnWarningContinued;
         public event Action OnWarningEnd;
         
+        /// <summary>
+        /// Seconds that a single game piece must stay in the area without a break before a warning starts.
+        /// Zero starts the warning on the first overlapping step.
+        /// </summary>
+        [SerializeField, Min(0f)] private float requiredOverlapTime = 0f;
+        
         private BoxCollider2D myCollider;
         private ContactFilter2D filter;
         
@@ -23,6 +30,12 @@
         /// This list is reused by every overlap query instead of allocating a new one each step.
         /// </summary>
         private List<Collider2D> gamePieceColliders = new List<Collider2D>();
+        
+        /// <summary>
+        /// Seconds each piece has overlapped so far, for this step and the one before. The two are swapped every step.
+        /// </summary>
+        private Dictionary<GamePiece, float> overlapTimes = new Dictionary<GamePiece, float>();
+        private Dictionary<GamePiece, float> previousOverlapTimes = new Dictionary<GamePiece, float>();
         
         private bool isWarningActive;
         
@@ -33,6 +46,12 @@
                 Debug.LogError("WarningArea requires a BoxCollider2D component.");
             
             isWarningActive = false;
+        }
+
+        private void OnDisable()
+        {
+            // Overlaps are not tracked while disabled, so the times cannot be resumed afterwards.
+            overlapTimes.Clear();
         }
 
         private void FixedUpdate()
@@ -68,12 +87,30 @@
 
             Physics2D.OverlapBox(center, size, angle, filter, gamePieceColliders);
             
-            // look for game pieces that have landed and are not part of the piece that is being held before saying there is an overlap
+            // Only pieces found again in this step are carried over, so a piece that has left loses its time.
+            (previousOverlapTimes, overlapTimes) = (overlapTimes, previousOverlapTimes);
+            overlapTimes.Clear();
+            
+            bool hasWarningPiece = false;
+            
+            // look at every game piece that is not part of the piece that is being held, so that each one keeps its own time
             foreach (var collider in gamePieceColliders)
-                if (collider.GetComponent<GamePiece>() != null && !collider.CompareTag("TaggedObject"))
-                    return true;
+            {
+                GamePiece gamePiece = collider.GetComponent<GamePiece>();
+                if (gamePiece == null || collider.CompareTag("TaggedObject"))
+                    continue;
+                
+                float overlapTime = 0f;
+                if (previousOverlapTimes.TryGetValue(gamePiece, out float previousTime))
+                    overlapTime = previousTime + Time.fixedDeltaTime;
+                overlapTimes[gamePiece] = overlapTime;
+                
+                // any piece keeps a running warning going, but only one that has stayed long enough starts it
+                if (isWarningActive || overlapTime >= requiredOverlapTime)
+                    hasWarningPiece = true;
+            }
             
-            return false;
+            return hasWarningPiece;
         }
     }
 }
